Every item has a "信号文字" Text slot in the inspector, but nothing ever writes to it. Setting a signal value only stores a number, so designers who wire up a label still see whatever placeholder the prefab shipped with. Items should optionally show their current signal value in that label. Designers need to be able to choose the wording, hide the label while the signal is zero, and tint it by whether a signal is present. Prefabs that do not opt in must look exactly as they do today.

Today `ItemBase` declares `signalText` as a public `Text` field with the label "信号文字". It keeps the signal in a private `m_signalValue` that is written only through the `SetSignalValue` setter and read through `GetSignalValue`. The setter is a bare assignment, and nothing in the class touches `signalText` at all. The inspector offers a slot that does nothing, and a running item gives no on-screen hint of the value it carries.

The plain cause is that the value and its display are not connected. The setter is the one place where the value changes, so it is the natural hook. Every write that goes through `SetSignalValue` should refresh the label. The label should also be brought in line once when the item starts, so a freshly spawned item shows its starting value rather than prefab text.

Opt-in matters. Some prefabs probably already put fixed text or artwork into that Text component. If the class suddenly overwrote it with "0", those items would change look without anyone asking. So I add a `showSignalText` toggle that defaults to false. Unity gives new serialized fields their initializer value on existing prefabs, so nothing changes until a designer ticks the box. When the toggle is off, or no Text is assigned, the refresh returns at once and leaves the component alone.

When it is on, designers want more than the raw number. A format string with `"{0}"` as the default covers most needs: a designer can write "信号:{0}" and get "信号:3" for a value of 3. A "hide when zero" option covers indicators that should only appear while powered. An optional colour mode switches between an on colour and an off colour depending on whether the value is non-zero. These are the options a signal readout on a puzzle board usually calls for, and each is a single inspector field. I use Odin's `ShowIf` so the dependent options only appear when their parent toggle is set. Odin is already imported, and the other fields already use `LabelText` from it, so this adds no dependency.

For hiding I toggle `signalText.enabled` rather than the Text's GameObject. The label might sit on the item's own object or share a parent with `showModel`. Deactivating a GameObject could hide the whole item or stop its coroutines, `RefreshLine` among them. Disabling only the Text component is safe wherever it lives.

A bad format string is a real hazard. `string.Format` throws `FormatException` on something like `"{1}"` with one argument, or on an unbalanced brace. The exception would come out of the setter in the middle of a signal update, and an inspector typo should not break gameplay logic. So the formatting step catches `System.FormatException` and falls back to the plain number. An empty or null format also yields the plain number. With value 3, `"{0}"` gives "3", `"信号:{0}"` gives "信号:3", `"{1}"` gives "3" through the fallback, and an empty format gives "3".

I put the formatting in a `protected virtual` method. An item type that wants something other than a number, such as "ON"/"OFF" or a unit, can then override it without touching the enabled and colour logic. That fits how the class already works: nearly everything here is virtual and subclasses override freely. The refresh method itself is public and non-virtual. Code that changes the formatting options at runtime can force a redraw, while the rules for when to show or tint stay in one place.

In `Start` I call the refresh. `Start` is currently an empty virtual, and at least one subclass overrides it and calls `base.Start()`, so those pick up the initial draw. A subclass that overrides `Start` without calling base would probably skip the first draw. Its label then catches up on the first write through the setter, which seems acceptable. I leave `Awake` alone because inspector values are settled by then either way, and `Start` runs after any sibling has had its chance to set an initial value in its own `Awake`.

The setter is `virtual`. Subclasses such as `ItemOutput` or `ItemInput` probably override it to pass signals along. If an override assigns through `base.SetSignalValue = value`, the label updates for free. If one keeps its own copy and never calls base, its label will not update, and those overrides still have to be checked. I leave them alone because this class is the right home for the feature, and each subclass can join by calling base. `GetSignalValue` keeps returning the stored value unchanged, and the setter still stores the value first, so nothing that reads the signal sees anything different.

The edge cases at the present values run as follows. With the toggle off, `SetSignalValue = 5` stores 5 as today, and the Text keeps its prefab text, colour and enabled state. With the toggle on, "hide when zero" set and colour mode off, a value of 0 disables the Text component. A later value of 2 re-enables it with "2", and its colour stays whatever the prefab had. With colour mode on, every refresh sets the colour to `signalOnColor` when the value is non-zero and to `signalOffColor` when it is zero. Negative values count as "has signal" because the test is `!= 0`, which matches the fact that any non-zero value is a live signal in the stored int. Save and load are untouched: `SaveState`, `LoadState` and `SaveLockState` write the same strings, and `SaveLines` still skips the template at index 0.

A test should pin down several cases. With the toggle off, setting a value leaves `signalText.text` unchanged. With it on, the text equals the formatted value after each set. An invalid format yields the bare number without throwing. "Hide when zero" flips `enabled` on 0 and back on a non-zero value, and never touches the GameObject's active state. Colour mode picks the on and off colours by whether the value is zero. Finally, a missing `signalText` with the toggle on does not throw.

@@ -16,6 +16,18 @@
     public Transform showModel;
     [LabelText("信号文字")]
     public Text signalText;
+    [LabelText("显示信号值")]
+    public bool showSignalText = false;
+    [LabelText("信号文字格式"), ShowIf("showSignalText")]
+    public string signalFormat = "{0}";
+    [LabelText("信号为0时隐藏"), ShowIf("showSignalText")]
+    public bool hideZeroSignal;
+    [LabelText("按信号着色"), ShowIf("showSignalText")]
+    public bool colorBySignal;
+    [LabelText("有信号颜色"), ShowIf("colorBySignal")]
+    public Color signalOnColor = Color.green;
+    [LabelText("无信号颜色"), ShowIf("colorBySignal")]
+    public Color signalOffColor = Color.white;
 
     [HideInInspector] public GameTile[] Tiles;
     [HideInInspector] public bool isOnBoard;
@@ -26,14 +38,50 @@
 
     protected virtual void Awake() { }
 
-    protected virtual void Start() { }
+    protected virtual void Start()
+    {
+        RefreshSignalText();
+    }
 
     public virtual int SetSignalValue
     {
-        set { m_signalValue = value; }
+        set
+        {
+            m_signalValue = value;
+            RefreshSignalText();
+        }
     }
 
     public int GetSignalValue => m_signalValue;
+
+    /// <summary>
+    /// 按当前信号值刷新信号文字（未开启显示时不动文字）
+    /// </summary>
+    public void RefreshSignalText()
+    {
+        if (!showSignalText || !signalText) return;
+        bool hasSignal = m_signalValue != 0;
+        // Only the Text component is toggled, since it may sit on the item's own object.
+        signalText.enabled = hasSignal || !hideZeroSignal;
+        signalText.text = FormatSignal(m_signalValue);
+        if (colorBySignal) signalText.color = hasSignal ? signalOnColor : signalOffColor;
+    }
+
+    /// <summary>
+    /// 信号值转文字，格式为空或写错时直接显示数字
+    /// </summary>
+    protected virtual string FormatSignal(int value)
+    {
+        if (string.IsNullOrEmpty(signalFormat)) return value.ToString();
+        try
+        {
+            return string.Format(signalFormat, value);
+        }
+        catch (System.FormatException)
+        {
+            return value.ToString();
+        }
+    }
 
     /// <summary>
     /// 挂到地板上：记住地板，站到目标地板中间，刷新线
